FileChange accepts any value for the rename/copy similarity score and for the added and deleted line counts. A score of 150 or -1, or a negative line count, is stored without complaint. The bad number only shows up later, in the UI or in whatever sums the counts, and by then there is no sign of where it came from.

The record should reject these values as soon as they are set. It should throw an out-of-range exception whose message names the offending member and the allowed range. The error then appears where the bad value is produced, such as a status or numstat parser, not far downstream.

FileChange is a plain init-only record. `SimilarityScore`, `Additions` and `Deletions` are auto-properties with `{ get; init; }`, so anything passed in an object initializer or a `with` expression is stored as is. The parameter documentation at the top of the record promises more than that. It calls the similarity score a "Percentage (0-100)", and it describes the line counts as "Lines added" and "Lines deleted". None of that is enforced. A negative count or a percentage above 100 cannot describe a real change. If one appears, either a parser misread a field or a computation went wrong.

Today the damage from such a value is delayed. Suppose a status parser hands over `SimilarityScore = 150`. The record keeps 150, and nothing points back to the line of `git status` output that produced it. Likewise `Additions = -3` would quietly lower any total built from these rows. The exception belongs where the record is built, because that is the one point every producer goes through. The record is built directly in the porcelain parser, in the commit change list and in the staging service. Checking in each producer would mean repeating the same range rules in several places. The model is where those rules are written down, so the model should enforce them.

I want to keep the public shape exactly as it is. The three members stay `int?` properties with a public getter and an `init` accessor. Object initializers like `new FileChange { Path = p, Kind = ..., Area = ... }` still compile, and `with` expressions still work. Each of the three gets a private readonly backing field, and its `init` accessor routes the incoming value through a small static helper that either returns it or throws. Record equality is synthesized over instance fields, so equality still compares these values through the fields that now hold them. The `with` clone still copies them. When a `with` expression assigns one of these members, the `init` accessor runs on the clone, so the check applies there too.

Another option is a validating constructor or a factory method. But the record depends on `required` members and initializer syntax, and every caller uses that style. A constructor would force changes at each call site and would break the `required` pattern. Validation in the `init` accessors is the only approach that leaves callers untouched.

There are two helpers with two rules. One checks the percentage and rejects values below 0 or above 100. The other checks a line count and rejects values below 0. Both accept `null` unchanged, because `null` has a defined meaning in the docs: "not applicable" for the score and "until populated" for the counts. The pattern `value is < 0 or > 100` on an `int?` never matches `null`, so no separate null branch is needed. Both limits are inclusive. A 0% copy and a pure 100% rename are both legal, and a binary file with zero counted lines stays legal too.

For the error itself I use `ArgumentOutOfRangeException` with the property name as the parameter name, the actual value, and a message that states the allowed range. That exception type fits a value outside a documented range, and its constructor that takes `actualValue` adds the offending number to the text, so the message does not need to repeat it. The message deliberately leaves out `Path`. Initializers assign members in source order, so `Path` may not be set yet when `SimilarityScore` is assigned, and quoting it could print an empty name. The file has no `using` directives, so I write the type as `System.ArgumentOutOfRangeException`. That compiles whether or not implicit usings are enabled, and it cannot collide with a global using.

Here is a concrete case. A `with { SimilarityScore = 100 }` on a rename entry stores 100 today and still stores 100 afterwards. Under the current lines, `new FileChange { Path = "a.txt", Area = ..., Kind = ChangeKind.Modified, Additions = -2 }` produces a record whose `Additions` is -2. Under the new lines, the same initializer throws an `ArgumentOutOfRangeException` with parameter name `Additions`. Its message says the count must be zero or greater or null, and the exception reports -2 as the actual value. A score of 101 throws with parameter name `SimilarityScore`. A score of `null` or 0 passes unchanged.

The documentation has to match the new behaviour. The record-level `<param>` text for `SimilarityScore`, `Additions` and `Deletions` should state that out-of-range values are rejected. Each of the three property summaries gets an `<exception>` element naming the thrown type and the condition. `StatusCode`, the derived members (`DisplayPath`, `StatusGlyph`, `IsStaged`, `IsConflicted`) and every other property stay as they are.

There is one real risk. Any producer that currently emits an out-of-range value will now throw instead of showing garbage. That is the point of the change, but the parsers should probably be checked for sentinel values such as a negative count standing in for "binary". As far as I can tell, those cases use `null` together with `IsBinary`, and the docs describe `null` as the "not populated" state.

Tests should pin down both boundaries on each side. Scores of 0 and 100 are accepted, and -1 and 101 throw with `ParamName` equal to `SimilarityScore`. A line count of 0 is accepted, and -1 throws for `Additions` and for `Deletions` separately. `null` is accepted for all three. A `with` expression that sets an invalid value on a valid record also throws, which shows the check covers cloning and not only construction. An equality test between two records built with the same valid values confirms the backing fields did not change record equality.

@@ -11,7 +11,8 @@
 /// <param name="Kind">The kind of change.</param>
 /// <param name="SimilarityScore">
 /// Percentage (0-100) indicating how much of the file survived a rename or copy, or <c>null</c> for
-/// changes that are not rename/copy detections.
+/// changes that are not rename/copy detections. Values outside 0-100 are rejected with an
+/// <see cref="System.ArgumentOutOfRangeException"/>.
 /// </param>
 /// <param name="StatusCode">
 /// The raw <c>git status</c> XY code, preserved verbatim.
@@ -23,8 +24,14 @@
 /// <param name="ConflictDescription">
 /// For unmerged entries, which conflicting paths each stage pair represents.
 /// </param>
-/// <param name="Additions">Lines added, or <c>null</c> until populated.</param>
-/// <param name="Deletions">Lines deleted, or <c>null</c> until populated.</param>
+/// <param name="Additions">
+/// Lines added, or <c>null</c> until populated. Negative values are rejected with an
+/// <see cref="System.ArgumentOutOfRangeException"/>.
+/// </param>
+/// <param name="Deletions">
+/// Lines deleted, or <c>null</c> until populated. Negative values are rejected with an
+/// <see cref="System.ArgumentOutOfRangeException"/>.
+/// </param>
 /// <param name="IsBinary">
 /// True if the file was classified as binary. <c>null</c> until populated.
 /// </param>
@@ -42,8 +49,19 @@
     /// <summary>Gets the kind of change.</summary>
     public required ChangeKind Kind { get; init; }
 
+    private readonly int? _similarityScore;
+    private readonly int? _additions;
+    private readonly int? _deletions;
+
     /// <summary>Gets the rename/copy similarity score, or <c>null</c> if not applicable.</summary>
-    public int? SimilarityScore { get; init; }
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown on initialization when the value is outside the 0-100 percentage range.
+    /// </exception>
+    public int? SimilarityScore
+    {
+        get => _similarityScore;
+        init => _similarityScore = EnsurePercentage(value, nameof(SimilarityScore));
+    }
 
     /// <summary>Gets the raw <c>git status</c> XY code this change was parsed from.</summary>
     public string StatusCode { get; init; }
@@ -66,10 +84,24 @@
     public string? ConflictDescription { get; init; }
 
     /// <summary>Gets the lines added for this change, or <c>null</c> until populated.</summary>
-    public int? Additions { get; init; }
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown on initialization when the value is negative.
+    /// </exception>
+    public int? Additions
+    {
+        get => _additions;
+        init => _additions = EnsureLineCount(value, nameof(Additions));
+    }
 
     /// <summary>Gets the lines deleted for this change, or <c>null</c> until populated.</summary>
-    public int? Deletions { get; init; }
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown on initialization when the value is negative.
+    /// </exception>
+    public int? Deletions
+    {
+        get => _deletions;
+        init => _deletions = EnsureLineCount(value, nameof(Deletions));
+    }
 
     /// <summary>Gets whether the file is binary, or <c>null</c> until populated.</summary>
     public bool? IsBinary { get; init; }
@@ -100,4 +132,30 @@
         ChangeKind.Unmerged => "U",
         _ => " ",
     };
+
+    private static int? EnsurePercentage(int? value, string propertyName)
+    {
+        if (value is < 0 or > 100)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} must be a percentage between 0 and 100 (inclusive), or null when the change is not a rename or copy.");
+        }
+
+        return value;
+    }
+
+    private static int? EnsureLineCount(int? value, string propertyName)
+    {
+        if (value is < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} must be a line count of zero or greater, or null when not yet populated.");
+        }
+
+        return value;
+    }
 }
